The API server configuration exposes its HTTP and TCP ports only as raw text, and nothing in it tells a caller that both listeners have been given the same port. Such a setup can be saved without complaint, although the two cannot normally share one.

Callers should be able to read each port as a number, with no value when the listener is switched off or the text is not a usable port, and to ask whether the two ports clash. Reading and writing the ports as text, and the default configuration, must stay exactly as they are.

HttpPort and TcpPort are thin wrappers: they read and write the port attribute through the base class's GetConfigAttribute and SetConfigAttribute, and each setter passes its value straight on. They treat the port as opaque text. That suits storage, but the class that owns both ports has no notion of what either one means, nor of how one relates to the other.

The relation matters because HTTP itself runs over TCP, so two listeners on the same machine normally cannot both hold one port. The configuration dialog assigns each property from its own text box when the matching check box is ticked, and assigns an empty string when it is not. So an empty port is an ordinary state meaning that the listener is off, and two identical non-empty ports are a state the present setters accept silently.

The obvious shortcut is for a caller to compare the two strings, but text comparison is wrong in both directions. With HttpPort "8006" and TcpPort "08006", the strings differ while the port is the same. With both empty, the strings are equal while nothing clashes, since neither listener is on. The comparison needs numbers, and it needs to know when there is no number, which is why I want a numeric reading of each port first and the clash check built on top of that.

I choose a nullable integer for HttpPortNumber and TcpPortNumber. Null covers both an empty port and text that cannot be a port, because for the clash question the two are alike: there is no port to collide with. A caller that wants to tell them apart still has the text property. Returning 0 or -1 instead would make two switched-off listeners compare as equal, so every caller would have to remember to exclude the marker value.

I also consider rejecting a clash inside the setters, and decide against it. The dialog sets HttpPort and then TcpPort, so swapping the two values would pass through a moment where both are equal, and a throwing setter would refuse a perfectly good final result. It would also turn assignments that succeed today into failures. A read-only PortsConflict property leaves the decision, and any wording for the user, with the caller. Having the dialog consult it before saving is a separate step, and whether the dialog already does some check of its own still has to be looked at.

Parsing should be strict but not fussy. I allow white space around the digits, since a pasted value can easily carry it, and nothing else: no sign, no thousands separator, and the invariant culture so that the machine's locale plays no part. The range is 1 to 65535; 0 is excluded because it asks the system to pick a port and so is not one a client can be told to use. Thus " 8007 " reads as 8007, while "0", "70000", "+8006" and "http" all read as null. TryParse returns false for a null string as well, so a missing attribute that comes back as null needs no branch of its own.

For an ordinary setup, HttpPort "8007" and TcpPort "8006" give the numbers 8007 and 8006 and no clash. With "8006" and "08006", callers today get only two different strings; with the new properties both numbers are 8006 and PortsConflict is true. If HttpPort is then emptied, its number becomes null and PortsConflict is false, whatever TcpPort holds.

Parsing needs the System.Globalization import, and the description at the top of the class should mention the numeric view so that it stays complete. Nothing about what is stored changes, because the new members only read. Tests should pin down the clash for equal numbers written differently, no clash when either or both ports are empty, the edges 1 and 65535 against 0 and 65536, and that HttpPort still returns its text untouched, leading zero included, after the number has been read.

@@ -3,9 +3,11 @@
  * DefaultConfig supplies the default XML text: a declared HDAPI section group holding an
  * httpConfig and a tcpConfig element, each with a port attribute. HttpPort and TcpPort read and
  * write those attributes through the base class's GetConfigAttribute and SetConfigAttribute, using
- * the node paths and attribute name held in the static fields.
+ * the node paths and attribute name held in the static fields. HttpPortNumber and TcpPortNumber
+ * give the same ports as numbers, and PortsConflict tells whether both listeners claim one port.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace TalvoNix.ConfigurationTool
@@ -19,6 +21,9 @@
         private SharedConfig mSharedConfig = null;
         internal const string ServiceNameAPIServer = "BID-BUILD API Server";
         internal const string ApplicationAPIServer = "HDAPISrv";
+        // Range of ports a listener can be given. Port 0 would let the system pick one.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public SharedConfig SharedConfig
         {
@@ -96,6 +101,13 @@
                 SetConfigAttribute(nodeHttpPort, attrPort, value);
             }
         }
+        /// <summary>
+        /// HttpPort as a number, or null when the port is empty or is not a usable port.
+        /// </summary>
+        public int? HttpPortNumber
+        {
+            get { return ParsePort(HttpPort); }
+        }
         public string TcpPort
         {
             get
@@ -108,6 +120,39 @@
             }
         }
 
+        /// <summary>
+        /// TcpPort as a number, or null when the port is empty or is not a usable port.
+        /// </summary>
+        public int? TcpPortNumber
+        {
+            get { return ParsePort(TcpPort); }
+        }
+
+        /// <summary>
+        /// True when both listeners are set to the same port. A listener without a usable port
+        /// never conflicts.
+        /// </summary>
+        public bool PortsConflict
+        {
+            get
+            {
+                int? httpPort = HttpPortNumber;
+                return httpPort.HasValue && httpPort == TcpPortNumber;
+            }
+        }
+
+        private static int? ParsePort(string text)
+        {
+            int port;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort && port <= MaxPort)
+            {
+                return port;
+            }
+            return null;
+        }
+
         public HDAPIConfig() : base() { }
     }
 
